When the service answers the exterior color request with an error, the choice page stays empty and looks the same as while it is still loading. The view model should let the page tell that the load failed, so the user isn't left waiting on a blank list.

GetExteriorColorItemList awaits the service and acts only when response.ErrorCode is null. For any other answer the list is left as it was, which on a first load probably means empty. Nothing else records the outcome, so a page bound to this view model has no way to tell a request still in flight from one that has come back with an error. FindCarViewModel pushes this view model when the user wants to pick a color, so a silent failure lands on someone who is waiting for choices.

I want a bindable boolean, ExteriorColorLoadFailed, that carries this one fact. Reusing IsBusy would be wrong, because SelectedCommand uses it to guard against repeated taps, and a failed load is a different state. Exposing the error code itself would tie the page to service details when all it needs is whether to show a hint. Showing an alert from the load would also force one presentation on the page. The setter can be private, since only the load decides the value, and it follows the file's pattern of skipping the notification when nothing changes.

The value is assigned on every answer, not just on errors, because the load method is public and may run again: a later success has to clear an earlier failure. With a non-null ErrorCode, today the method finishes without a trace; afterwards the property turns true and a change notification goes out. With a null ErrorCode on the first load, the property stays false and raises nothing, while the condition that guards the list is the same as before. If the service call throws, the assignment is never reached, so this covers only errors the service reports in its answer.

A test with a fake service should pin down three things: an error answer sets the property and notifies once, a first successful answer leaves it false, and a success after an error resets it. The page still needs its own binding to display anything, which is separate work.

@@ -54,6 +54,25 @@
             }
         }
 
+        // True when the last answer from the service carried an error code, so the page can tell a
+        // failed load from one that is still running.
+        private bool exteriorColorLoadFailed;
+        public bool ExteriorColorLoadFailed
+        {
+            get
+            {
+                return exteriorColorLoadFailed;
+            }
+            private set
+            {
+                if (exteriorColorLoadFailed == value)
+                    return;
+
+                exteriorColorLoadFailed = value;
+                NotifyPropertyChanged("ExteriorColorLoadFailed");
+            }
+        }
+
         private ICommand selectedCommand;
         public ICommand SelectedCommand
         {
@@ -91,6 +110,9 @@
         public async Task GetExteriorColorItemList()
         {
             var response = await _service.GetFindCarExteriorColorList();
+            // Set on every answer, so a later success clears an earlier failure.
+            ExteriorColorLoadFailed = response.ErrorCode != null;
+
             // When an error code is returned the list is left as it was; otherwise a new
             // collection replaces it and the setter notifies bindings.
             if (response.ErrorCode == null)
